Node.js detection misses installs made for the current user only. The scan reads the two machine-wide uninstall lists: the 32-bit list and the 64-bit view of HKEY_LOCAL_MACHINE. Its only other source is running `node --version`. When Node.js is registered only under the current user's uninstall list and `node` is not on PATH, the report gets an empty Node.js version even though Node.js is installed.

The detector should also look at the current user's uninstall list. It should use the same matching rules as the other lists. Machine-wide entries should still win, and the command-line check should remain the last resort.

GetNodeJsInstalledVersion looks for Node.js in three places, in a fixed order. First it scans SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall through Registry.LocalMachine. Then it scans SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall through the 64-bit view of HKEY_LOCAL_MACHINE. Only if isNodeJsInstalledVersion is still empty after both scans does it run `node --version`. In both registry scans an entry counts only when it has a non-empty DisplayName and a non-empty DisplayVersion, and when the lower-cased DisplayName contains "node.js". The first such entry wins and the loop breaks.

The gap is that both registry sources are machine-wide. Windows keeps a separate uninstall list under HKEY_CURRENT_USER for software that an installer registered for the current user only. The detector never opens that hive. So on a machine where the only Node.js uninstall entry lives under the user's hive, both machine scans come up empty. The outcome then depends entirely on whether `node` resolves through the executable search path. If it does not, GetNodeJsDetailsUsingCommandPrompt logs the start failure and returns an empty string. XMLParse then passes an empty version for the "NodeJs" category. The software is installed, but the report says it is not.

The fix is a third registry source: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under Registry.CurrentUser. It is consulted only when neither machine-wide scan found anything, and before the command-line fallback. That keeps the existing priority intact. A machine-wide install still decides the answer, and the process launch stays the last resort. No 64-bit view juggling is needed for this hive. Registry.CurrentUser is used directly, because the Software subtree of the user hive is shared between 32-bit and 64-bit processes on current Windows versions.

The two existing scans are already near-identical copies. They differ only in the base key and the path used to open the list and each product subkey. Pasting a third copy would make three loops that have to stay in step whenever the matching rule changes. So I am pulling the loop into one private static method, GetNodeJsVersionFromUninstallList. It takes the base RegistryKey and the path and returns the matching DisplayVersion, or an empty string when the list does not exist or nothing matches. All three sources call it, and each call site only decides whether to record the result.

The method has to keep the current behaviour exactly. It opens the list with baseKey.OpenSubKey(path). It opens each product with baseKey.OpenSubKey(path + "\\" + skName), not key.OpenSubKey(skName), just as both scans do now. It skips entries lacking either value, matches with ToLower().Contains("node.js"), breaks on the first hit and closes the list key. For the 32-bit list the base key stays Registry.LocalMachine. For the 64-bit list it stays key64 from RegistryKey.OpenBaseKey with RegistryView.Registry64, so the comment about reading the 64-bit view from a 32-bit process remains true. The comment about skipped entries and the first case-insensitive "node.js" hit moves into the method, because that is where the rule now lives.

I considered a try/catch inside the method so that a failure in one hive would not stop the others. That would change what happens today. At present any exception inside the registry region jumps straight to the outer catch. The outer catch logs the failure, keeps whatever version was already found, and skips the command-line fallback. Keeping the method free of its own handling means an exception still propagates to that same catch with the same log text. The only new way to get there is a failure while reading the user hive, which can happen only after the machine scans found nothing.

Inside GetNodeJsInstalledVersion, the local NodeDisplayName, key and productKey are no longer needed, since they live in the method now. NodeDisplayVersion stays as the holder of each call's result. The isNodeInstalled flag remains the switch that lets the second and third scans run only when the previous ones missed. The command-line region still tests string.IsNullOrEmpty(isNodeJsInstalledVersion), exactly as before.

Two comments need updating. The opening comment currently lists the order as 32-bit list, 64-bit list, then `node --version`. It has to name the current user's list as the third step. The comment on the command-line region says the fallback runs only when "neither registry scan" found a version. With three scans that wording is wrong, so it becomes "none of the registry scans".

An example shows the effect. Take a machine with no Node.js entry in either machine-wide list, with an entry under HKEY_CURRENT_USER's uninstall list whose DisplayName is "Node.js" and DisplayVersion is "20.11.0", and with `node` not on PATH. Today both registry scans leave isNodeJsInstalledVersion empty and the process start throws inside GetNodeJsDetailsUsingCommandPrompt. That exception is logged and an empty string comes back, so XMLParses receives "NodeJs", "" and "". With the new source, the third scan returns "20.11.0", isNodeJsInstalledVersion becomes "20.11.0", and the command-line fallback is skipped because the version is no longer empty.

A second example shows that priority is unchanged. Suppose the 64-bit machine list holds "Node.js" with DisplayVersion "18.17.1", and the user hive also holds "Node.js" with "20.11.0". The 32-bit scan misses, the 64-bit scan sets "18.17.1" and isNodeInstalled, and the user-hive scan never runs. Both today and afterwards the reported version is "18.17.1". If `node` is on PATH and prints "v20.11.0\r\n", while nothing is registered anywhere, the result is "20.11.0" both before and after. The fallback's stripping of every "v" is untouched.

Edge cases in the user hive follow the shared rule. An entry whose DisplayName contains "node.js" but whose DisplayVersion is missing or empty is skipped, and the scan moves on. If the user has no Uninstall key at all, OpenSubKey returns null and the method returns an empty string, so the flow drops through to the command line just as it does today. Several matching user entries resolve to whichever comes first in GetSubKeyNames order, the same as in the machine lists.

Nothing outside the file needs to change. Program.cs constructs Node and calls NodeJsInstalled, which still calls GetNodeJsInstalledVersion and then XMLParse. The public field isNodeJsInstalledVersion and all three public methods keep their names and signatures, and XMLParse still passes the same three arguments. The new method is private and static, so no caller can depend on it.

Tests should pin down four behaviours. A Node.js entry present only under the current user's uninstall list must be reported. A machine-wide entry must still win over a user entry with a different version. A user entry lacking DisplayVersion must not be reported. A user entry must stop the command-line fallback from running. The existing detector tests appear to populate machine-wide uninstall entries through a test double. Whether that double can also supply a current-user hive still has to be checked before adding the per-user cases.

@@ -27,41 +27,20 @@
         /// </summary>
         public void GetNodeJsInstalledVersion()
         {
-            // Search order: the 32-bit uninstall list, then the 64-bit one, then running node
-            // --version. The first hit wins.
+            // Search order: the 32-bit uninstall list, then the 64-bit one, then the current user's
+            // uninstall list, then running node --version. The first hit wins.
             try
             {
                 #region Check for x86 NodeJs
-                Microsoft.Win32.RegistryKey key, productKey;
-                string NodeDisplayName = string.Empty, NodeDisplayVersion = string.Empty;
+                string NodeDisplayVersion = string.Empty;
                 // On 64-bit Windows this key lists 32-bit installs.
                 string registrylocationUninstall = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registrylocationUninstall);
                 bool isNodeInstalled = false;
-                if (key != null)
+                NodeDisplayVersion = GetNodeJsVersionFromUninstallList(Microsoft.Win32.Registry.LocalMachine, registrylocationUninstall);
+                if (!string.IsNullOrEmpty(NodeDisplayVersion))
                 {
-                    foreach (string skName in key.GetSubKeyNames())
-                    {
-                        productKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registrylocationUninstall + "\\" + skName);
-                        if (productKey != null)
-                        {
-                            NodeDisplayName = (string)productKey.GetValue("DisplayName");
-                            NodeDisplayVersion = (string)productKey.GetValue("DisplayVersion");
-                            productKey.Close();
-                            // Entries without both DisplayName and DisplayVersion are skipped. The
-                            // first DisplayName containing "node.js" in any letter case is taken.
-                            if (!string.IsNullOrEmpty(NodeDisplayName) && !string.IsNullOrEmpty(NodeDisplayVersion))
-                            {
-                                if (NodeDisplayName.ToLower().Contains("node.js"))
-                                {
-                                    isNodeJsInstalledVersion = NodeDisplayVersion;
-                                    isNodeInstalled = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    key.Close();
+                    isNodeJsInstalledVersion = NodeDisplayVersion;
+                    isNodeInstalled = true;
                 }
                 #endregion
                 #region Check for x64 NodeJs
@@ -71,34 +50,30 @@
                     // Registry64 reads the 64-bit view even from a 32-bit process, where
                     // LocalMachine would be redirected to WOW6432Node.
                     var key64 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                    key = key64.OpenSubKey(registrylocationUninstall);
-                    if (key != null)
+                    NodeDisplayVersion = GetNodeJsVersionFromUninstallList(key64, registrylocationUninstall);
+                    if (!string.IsNullOrEmpty(NodeDisplayVersion))
                     {
-                        foreach (string skName in key.GetSubKeyNames())
-                        {
-                            productKey = key64.OpenSubKey(registrylocationUninstall + "\\" + skName);
-                            if (productKey != null)
-                            {
-                                NodeDisplayName = (string)productKey.GetValue("DisplayName");
-                                NodeDisplayVersion = (string)productKey.GetValue("DisplayVersion");
-                                productKey.Close();
-                                if (!string.IsNullOrEmpty(NodeDisplayName) && !string.IsNullOrEmpty(NodeDisplayVersion))
-                                {
-                                    if (NodeDisplayName.ToLower().Contains("node.js"))
-                                    {
-                                        isNodeJsInstalledVersion = NodeDisplayVersion;
-                                        isNodeInstalled = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        key.Close();
+                        isNodeJsInstalledVersion = NodeDisplayVersion;
+                        isNodeInstalled = true;
+                    }
+                }
+                #endregion
+                #region Check for per-user NodeJs
+                if (!isNodeInstalled)
+                {
+                    // Installs made for the current user only are registered under
+                    // HKEY_CURRENT_USER rather than HKEY_LOCAL_MACHINE.
+                    registrylocationUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+                    NodeDisplayVersion = GetNodeJsVersionFromUninstallList(Microsoft.Win32.Registry.CurrentUser, registrylocationUninstall);
+                    if (!string.IsNullOrEmpty(NodeDisplayVersion))
+                    {
+                        isNodeJsInstalledVersion = NodeDisplayVersion;
+                        isNodeInstalled = true;
                     }
                 }
                 #endregion
                 #region By Command Prompt
-                // The command-line fallback runs only when neither registry scan found a version.
+                // The command-line fallback runs only when none of the registry scans found a version.
                 if (string.IsNullOrEmpty(isNodeJsInstalledVersion))
                 {
                     string output = GetNodeJsDetailsUsingCommandPrompt();
@@ -130,6 +105,42 @@
                     System.IO.File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
                 }
             }
+        }
+        /// <summary>
+        /// Scans the uninstall list at the given path under the given base key and returns the
+        /// DisplayVersion of the first Node.js entry, or an empty string when the list does not
+        /// exist or holds no such entry.
+        /// </summary>
+        private static string GetNodeJsVersionFromUninstallList(Microsoft.Win32.RegistryKey baseKey, string registrylocationUninstall)
+        {
+            Microsoft.Win32.RegistryKey key, productKey;
+            string NodeDisplayName = string.Empty, NodeDisplayVersion = string.Empty, nodeVersion = string.Empty;
+            key = baseKey.OpenSubKey(registrylocationUninstall);
+            if (key != null)
+            {
+                foreach (string skName in key.GetSubKeyNames())
+                {
+                    productKey = baseKey.OpenSubKey(registrylocationUninstall + "\\" + skName);
+                    if (productKey != null)
+                    {
+                        NodeDisplayName = (string)productKey.GetValue("DisplayName");
+                        NodeDisplayVersion = (string)productKey.GetValue("DisplayVersion");
+                        productKey.Close();
+                        // Entries without both DisplayName and DisplayVersion are skipped. The
+                        // first DisplayName containing "node.js" in any letter case is taken.
+                        if (!string.IsNullOrEmpty(NodeDisplayName) && !string.IsNullOrEmpty(NodeDisplayVersion))
+                        {
+                            if (NodeDisplayName.ToLower().Contains("node.js"))
+                            {
+                                nodeVersion = NodeDisplayVersion;
+                                break;
+                            }
+                        }
+                    }
+                }
+                key.Close();
+            }
+            return nodeVersion;
         }
         /// <summary>
         /// Returns the raw standard output of node --version, or an empty string when the process
